Stopping an engine closer is not reliable. A tick that has already passed the shutdown check can still wait for the internal lock and then close the engine after Stop has returned. Stop also ignores its immediate argument, so a caller cannot wait for a check that is already running to finish before carrying on. The registry of closers is a plain dictionary, yet it is changed from timer threads without any synchronisation.

Once Stop returns, the engine must be left alone. Stop(false) should return only after any running check has finished, while Stop(true) keeps returning at once. Registration and removal should be safe across threads.

The closer keeps a timer that fires at once and then every minute. Each tick reads shuttingDown, and only after that enters lock (_lock) to compare the engine's TagDateTime with ts. Stop sets shuttingDown inside lock (_lock), removes the instance from Divers.allEngineClosers and disposes the timer. The header comment says the flag makes a tick that arrives after Stop skip the engine check. That is true only for a tick that reads the flag after Stop has set it.

Take this order of events. A tick reads shuttingDown while it is still false. Stop then takes _lock, sets the flag, releases the lock and returns. The tick now takes _lock and never looks at the flag again. Suppose TagDateTime is 10:00, the time is 10:31 and ts is 30 minutes. The gap has a Duration of 31 minutes, which is greater than ts, so the tick logs "Closing Engine …" and disposes the engine after Stop has returned. With the new code the tick reads shuttingDown a second time once it holds _lock, sees true and returns without touching the engine. The case where the flag is already true at the first read does not change: the tick does nothing. That second read is the core of the fix. I also mark the field volatile, because the first read happens outside any lock and should not be served from a stale value.

The second gap is Stop(bool immediate), which ignores its argument. Disposing a System.Threading.Timer does not wait for a callback that is already running, so even with the recheck a tick can still be in the middle of its check or its log call when Stop returns. Timer.Dispose(WaitHandle) is made for this case. It signals the handle once every queued callback has completed. It returns false if the timer was already disposed, and then nothing will ever be signalled. Stop(false) will therefore dispose through a ManualResetEvent and wait on it, but only when Dispose returned true. Stop(true) keeps the plain Dispose and returns at once. This gives the existing parameter a meaning that fits its name and needs no new overload. A caller that passes true today behaves as before. A caller that passes false may now block for as long as one running tick takes.

Stop and Engine_Disposed both take the timer out of the field and dispose it. They can race: a tick disposes the engine, which raises Disposed, while another thread calls Stop. Today both can read a non-null timer and both dispose it. A second Dispose is harmless, but a waiting Stop must not wait on a handle that will never be signalled. I move the shared part into one private helper. It takes the timer with Interlocked.Exchange(ref timer, null), so exactly one caller gets the instance and the other sees null and only removes the registration. The helper also does the removal from Divers.allEngineClosers.

That dictionary is a plain Dictionary. The constructor adds to it on one thread, while Engine_Disposed removes from it on the thread that disposes the engine, which is often the timer thread. Concurrent writes can corrupt a Dictionary. I wrap the Add in the constructor and the Remove in the helper in lock (Divers.allEngineClosers). Other code in the program probably does not lock on that object yet. Taking the lock here is still safe for that code, and it is the natural object to lock for anyone who later iterates the dictionary.

Engine_Disposed now also sets shuttingDown, so a tick already queued for a disposed engine does not query TagDateTime on it. I deliberately do not take _lock there. The tick holds _lock while it waits for lock (engine). If some other thread disposes the engine while holding the engine's lock, and the handler then waited for _lock, the two threads would deadlock. Setting the volatile flag without the lock avoids this. When Disposed is raised from inside the tick itself, the tick is already past its checks, so the missing lock costs nothing there. For the same reason the handler never waits for the running tick. It is usually raised from that very tick, and waiting would mean waiting for itself.

Stop(false) has the same caveat, which belongs in the reasoning rather than in code. A caller that holds the engine's lock, or that calls from inside the tick, for example through the log delegate, must not ask for a waiting stop, or it waits forever. The existing entry point is probably called from ordinary server shutdown code, where neither holds. Stop still sets the flag under _lock as before, so it still cannot slip in between the two TagDateTime tests of a running tick.

For the recheck, OnTimerElapsed has to be restructured. The lock moves outside the try, the flag is tested under it, and the try/catch sits inside the lock. The existing lines with the TagDateTime tests stay as they are, and only the brace that used to close the lock now closes the try. The catch still logs "Exception in EngineCloser.OnTimerElapsed of " with DocLockIdent. That stays safe: the only engine = null in Engine_Disposed assigns the local parameter-derived variable, not the field, so the field is never cleared. The header comment describes the flag and Stop, so I update it to mention the second read and the waiting behaviour of Stop(false).

A test should pin down four things. A tick blocked on _lock when Stop runs must not dispose an engine whose TagDateTime is outside ts. Stop(false) must not return while a tick is still inside its check. Stop(true) must return without waiting. A Stop that races with Engine_Disposed must neither throw nor hang, and must leave the closer out of Divers.allEngineClosers exactly once. An engine with TagDateTime equal to DateTime.MinValue must still never be closed. The last case is unaffected, because those tests are untouched.

@@ -2,8 +2,9 @@
  * Watches one engine and disposes it once its TagDateTime is further than a configured number of
  * minutes from the current time. The constructor registers the instance in Divers.allEngineClosers
  * and starts a timer that fires at once and then every minute. Stop, or the engine's own Disposed
- * event, removes that registration and disposes the timer. The shuttingDown flag, set under _lock,
- * makes a tick that arrives after Stop skip the engine check.
+ * event, removes that registration and disposes the timer. The shuttingDown flag, set under _lock
+ * and read again once a tick holds _lock, makes a tick that arrives after Stop skip the engine
+ * check. Stop(false) also waits until a tick that is already running has finished.
  */
 using MercatorUi;
 using MercatorUi.Interfaces;
@@ -21,11 +22,12 @@
 		private IEngine engine;
 		private TimeSpan ts;
         private GenericDelegateVoid1String log;
-        private bool shuttingDown = false;
+        private volatile bool shuttingDown = false;
         private readonly object _lock = new object();
 		internal EngineCloser(IEngine engine, int autoCloseBillingEngine, GenericDelegateVoid1String log)
 		{
-			Divers.allEngineClosers.Add(this, new object());
+			lock (Divers.allEngineClosers)
+				Divers.allEngineClosers.Add(this, new object());
 			this.engine = engine;
 			// autoCloseBillingEngine is read as minutes; with 30, an engine is closed once its
 			// TagDateTime is more than 30 minutes away from now.
@@ -41,12 +43,13 @@
 		{
 			IEngine engine = (IEngine)sender;
 			// The handler is unsubscribed first, and the timer is then disposed so no further
-			// ticks are scheduled for the disposed engine.
+			// ticks are scheduled for the disposed engine. _lock is not taken here: a tick holds it
+			// while waiting for the engine's lock, and this event may come from a thread holding
+			// that engine lock. It never waits either, as it is usually raised from inside a tick.
 			engine.Disposed -= Engine_Disposed;
 
-			Divers.allEngineClosers.Remove(this);
-			timer?.Dispose();
-			timer = null;
+			shuttingDown = true;
+			ReleaseTimer(false);
 			engine = null;
 		}
 
@@ -56,17 +59,41 @@
             {
                 shuttingDown = true;
             }
-            Divers.allEngineClosers.Remove(this);
-			timer?.Dispose();
-			timer = null;
+			// Without immediate, Stop returns only after a tick that is already running has finished.
+			ReleaseTimer(!immediate);
+		}
+
+		private void ReleaseTimer(bool waitForRunningTick)
+		{
+			lock (Divers.allEngineClosers)
+				Divers.allEngineClosers.Remove(this);
+			Timer oldTimer = Interlocked.Exchange(ref timer, null);
+			if (oldTimer == null)
+				return;
+			if (!waitForRunningTick)
+			{
+				oldTimer.Dispose();
+				return;
+			}
+			using (ManualResetEvent done = new ManualResetEvent(false))
+			{
+				// Dispose(WaitHandle) signals once every queued callback has completed; false means
+				// the timer was already disposed and nothing will be signalled.
+				if (oldTimer.Dispose(done))
+					done.WaitOne();
+			}
 		}
         private void OnTimerElapsed(object sender)
 		{
             if (!shuttingDown)
             {
-                try
+                lock (_lock)
                 {
-                    lock (_lock)
+                    // Stop or Engine_Disposed may have run while this tick waited for _lock; the flag
+                    // is read again here so such a tick leaves the engine alone.
+                    if (shuttingDown)
+                        return;
+                    try
                     {
                         // Duration makes the gap absolute: with TagDateTime at 10:00 and ts of 30
                         // minutes, the engine is closed on the first tick after 10:30. MinValue
@@ -83,10 +110,10 @@
 								}
 							}
 					}
-                }
-                catch (Exception ex)
-                {
-                    log("Exception in EngineCloser.OnTimerElapsed of " + engine.DocLockIdent + " \r\n" + ex.ToString());
+                    catch (Exception ex)
+                    {
+                        log("Exception in EngineCloser.OnTimerElapsed of " + engine.DocLockIdent + " \r\n" + ex.ToString());
+                    }
                 }
             }
 		}
